The proxy tunnel step misreads the proxy's reply to CONNECT. It reads only one chunk of at most 2048 bytes, so headers that arrive in pieces can be missed. It never checks the status line either, so a refused CONNECT (403, 502, a 407 without a realm, or a 407 after credentials were sent) is treated as an open tunnel. The user then sees only the generic "cannot connect over SSL" error. The whole reply header should be consumed, and a refused tunnel or rejected credentials should be reported as a proxy problem.

_EstablishProxyTunnel writes the CONNECT request and then calls stream.Read once into a 2048-byte buffer. It decodes whatever that single read returned and runs the Proxy-Authenticate regex over it. If nothing matches, it returns the stream as an established tunnel. The comment above that branch says plainly that the status line is not checked. The authenticated branch is similar. It sends the Proxy-Authorization header, reads once, logs the byte count and returns the stream whatever the proxy said.

This causes two separate problems. The first is framing. A NetworkStream read returns whatever has arrived so far, not a complete HTTP header block. If a proxy sends "HTTP/1.1 407 Proxy Authentication Required\r\n" in one segment and the Proxy-Authenticate line in the next, the regex sees only the status line. mc.Count is 0, and the code treats the connection as a tunnel. The same split on a 200 reply leaves the trailing header bytes in the stream. SslStream then reads them as the server's first TLS record, and the handshake breaks.

The second problem is the status. Take "HTTP/1.1 403 Forbidden\r\n\r\n". Today mc.Count is 0, errMsg stays empty and the stream is returned. The TLS handshake then fails on a connection the proxy has refused. GetP12's catch sets the generic "[エラー01] ライセンス発行サーバにSSL接続できません。", which points the user at the issuing server rather than the proxy. The authenticated retry has the same gap. If the configured user or password is wrong, the proxy answers 407 again, the reply is consumed unexamined, and the user gets the same generic SSL message instead of being told to fix the credentials.

For framing, I read the reply up to and including the blank line that ends the header block. I read one byte at a time so that nothing past the headers is taken off the stream. The server should not send TLS data before the ClientHello, but stopping exactly at "\r\n\r\n" means the tunnel step never has to reason about leftover bytes. The read also stops at end of stream, or after 8192 bytes without a blank line, so a misbehaving proxy cannot make it grow without limit. The reply is small, so reading byte by byte costs nothing noticeable. A reader over the stream is the other option the code suggests, but it would buffer past the headers and swallow bytes that SslStream needs.

For the status, a small helper pulls the three-digit code out of a leading "HTTP/x.y NNN" line. It returns 0 when there is no such line, for example when the proxy closed without answering. In the unauthenticated branch the challenge check keeps its place and its behaviour: a Basic challenge still leads to "NeedProxyAuth" or to the missing-credentials message, and other schemes still get the unsupported-scheme message. Only the no-challenge path changes. It still returns the stream, but when the code falls outside 200 to 299 it first sets errMsg to "[エラー01] プロキシ・サーバ経由の接続を確立できません。(応答コード: N)". That path covers a 407 without a realm, which the regex still does not match, and a reply that is empty or has no status line, which gives code 0.

In the authenticated branch, a 407 becomes "[エラー01] プロキシ・サーバの認証に失敗しました。ユーザとパスワードを正しく設定してください。". Any other status outside 2xx gets the same tunnel message as above. The byte-count log line now reports the length of the header text, so I label it "length:" rather than "bytes:", and I also log the status code.

I deliberately leave the callers' control flow alone. The comment in GetP12 already says that a proxy message in errMsg does not stop the TLS attempt, and that the catch fills errMsg only when it is empty. So a refused tunnel still leads to a handshake attempt on that stream, which fails, and the proxy message survives into errMsg while GetP12 returns an empty string. That is the outcome I want without restructuring GetP12. The needProxyAuth check compares errMsg with "NeedProxyAuth" exactly, so the new messages can never trigger the retry. ConnSslToObronex probably only logs errMsg and returns false either way, so its result does not change. Its log line simply becomes more informative.

Existing callers see no new exceptions and no new signatures. On the success path a proxy that answers "HTTP/1.1 200 Connection established\r\n\r\n" gives code 200, errMsg stays empty, and the stream goes back exactly as before. For a proxy whose reply arrives in pieces, the new read is the difference between working and not working. The request text from _GetTunnelRequestString and the "NeedProxyAuth" sentinel are untouched.

Several comments become false and need rewording. The method header of _EstablishProxyTunnel said a first attempt counts as an open tunnel unless a Proxy-Authenticate header is present, and that the authenticated reply is read without checking its status. The note about "this single read, at most 2048" goes. The note about the status line not being checked goes. So does the note that only the byte count is logged. The GetP12 comment about other proxy messages gains examples of the new cases. The 2048-byte res buffer and the bytes variable are no longer used in the method, so I drop their declarations.

Edge cases. A reply cut off before the blank line returns what arrived, and the status helper still reads the code from it. An empty reply gives code 0 and therefore an error message. A 1xx status is treated as failure, which is right for CONNECT. A 407 with a realm and a non-Basic scheme keeps its existing message. A status line padded with extra spaces is still parsed, because the pattern allows any whitespace before the code.

Two examples show the difference. For the 403 above, the old lines give errMsg "" from the tunnel, then the generic SSL error. The new lines give "[エラー01] プロキシ・サーバ経由の接続を確立できません。(応答コード: 403)", and the catch keeps it. For a 407 Basic challenge delivered as two segments, the old lines return the stream as a tunnel and the handshake fails. The new lines see the challenge and return "NeedProxyAuth", so GetP12 retries with credentials as intended.

Tests should use a fake proxy on a local socket. It should cover a 403 reply and check that GetP12 returns "" with the tunnel message in errMsg. It should cover a 200 reply written in two separate writes followed by a real TLS endpoint. It should cover a Basic challenge split across writes and check that the retry happens. It should cover a 407 answer to the authenticated CONNECT and check for the credential message.

@@ -385,9 +385,10 @@
 
                         if (!needProxyAuth)
                         {
-                            // Another proxy message in errMsg does not stop the TLS attempt. If
-                            // the handshake then fails, the catch keeps that message, because it
-                            // fills errMsg in only when empty.
+                            // Another proxy message in errMsg, such as an unsupported scheme or a
+                            // CONNECT the proxy refused, does not stop the TLS attempt. If the
+                            // handshake then fails, the catch keeps that message, because it fills
+                            // errMsg in only when empty.
                             using (SslStream sslStream = new SslStream(netStream, false, _RemoteCertificateValidationCallback))
                             {
                                 Logger.Output.Info("using SslStream start.");
@@ -563,17 +564,15 @@
         /// <returns></returns>
         private NetworkStream _EstablishProxyTunnel(TcpClient client, string hostName, ref string errMsg, bool useProxyAuth = false)
         {
-            // Sends a CONNECT for hostName:443 and inspects the proxy's first reply. On a first
-            // attempt the stream counts as an open tunnel unless the reply carries a
-            // Proxy-Authenticate header. If it does, errMsg either says why the tunnel is unusable
-            // or holds "NeedProxyAuth" to request a retry on a new connection. With useProxyAuth
-            // it sends credentials, reads one reply without checking its status and returns the
-            // stream.
+            // Sends a CONNECT for hostName:443 and reads the proxy's whole reply header. On a
+            // first attempt a reply carrying a Proxy-Authenticate header leaves errMsg saying why
+            // the tunnel is unusable or holding "NeedProxyAuth" to request a retry on a new
+            // connection; otherwise a status outside 2xx leaves errMsg set. With useProxyAuth it
+            // sends credentials, and a 407 or another status outside 2xx leaves errMsg set. The
+            // stream is returned in every case.
             Logger.Output.Info("start.");
 
             NetworkStream stream;
-            var res = new byte[2048];
-            int bytes;
             // Cleared on entry so that a "NeedProxyAuth" left by the previous attempt cannot
             // trigger another retry.
             errMsg = string.Empty;
@@ -591,19 +590,24 @@
                 // realm does not match and counts as no challenge.
                 var regex = new Regex(@"\bProxy-Authenticate\:\s*(\S+)\s+[R|r]ealm=.*\b", RegexOptions.IgnoreCase);
 
-                // Only the bytes from this single read, at most 2048, are examined.
-                bytes = stream.Read(res, 0, res.Length);
-                var resStr = Encoding.UTF8.GetString(res, 0, bytes);
+                // The whole header block is examined, however many reads it takes to arrive.
+                var resStr = this._ReadTunnelResponse(stream);
                 var mc = regex.Matches(resStr);
 
                 Logger.Output.Info("---------- Try normal connect to " + hostName + ".  ----------");
                 Logger.Output.Info("resStr:" + resStr);
 
-                // With no challenge the reply is taken as an established tunnel, and its status
-                // line is not checked.
+                // With no challenge the tunnel counts as established only for a 2xx status. Any
+                // other status, including a reply without a status line, leaves errMsg set.
                 if (mc.Count == 0)
                 {
                     Logger.Output.Info("mc.Count == 0");
+                    var statusCode = this._GetTunnelStatusCode(resStr);
+                    if (statusCode < 200 || 299 < statusCode)
+                    {
+                        errMsg = string.Format("[エラー01] プロキシ・サーバ経由の接続を確立できません。(応答コード: {0})", statusCode);
+                        Logger.Output.Info(errMsg);
+                    }
                     Logger.Output.Info("end.");
                     return stream;
                 }
@@ -646,15 +650,51 @@
                 stream.Flush();
 
 
-                // The reply to the authenticated CONNECT is read once to consume it before TLS
-                // starts; only its byte count is logged.
-                bytes = stream.Read(res, 0, res.Length);
-                Logger.Output.Info("bytes:" + bytes.ToString());
+                // The whole reply header to the authenticated CONNECT is consumed before TLS
+                // starts. A 407 means the credentials were refused; any other status outside 2xx
+                // means the tunnel was not opened.
+                var resStr = this._ReadTunnelResponse(stream);
+                var statusCode = this._GetTunnelStatusCode(resStr);
+                Logger.Output.Info("length:" + resStr.Length.ToString());
+                Logger.Output.Info("statusCode:" + statusCode.ToString());
+                if (statusCode == 407)
+                {
+                    errMsg = "[エラー01] プロキシ・サーバの認証に失敗しました。ユーザとパスワードを正しく設定してください。";
+                    Logger.Output.Info(errMsg);
+                }
+                else if (statusCode < 200 || 299 < statusCode)
+                {
+                    errMsg = string.Format("[エラー01] プロキシ・サーバ経由の接続を確立できません。(応答コード: {0})", statusCode);
+                    Logger.Output.Info(errMsg);
+                }
 
                 Logger.Output.Info("end.");
 
                 return stream;
             }
+        }
+
+        private string _ReadTunnelResponse(NetworkStream stream)
+        {
+            // Reads one byte at a time up to and including the blank line that ends the headers,
+            // so no header bytes are left in front of the TLS handshake. Also stops at the end of
+            // the stream or after 8192 bytes without a blank line.
+            var res = new byte[8192];
+            int len = 0;
+            while (len < res.Length)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    break;
+                }
+                res[len++] = (byte)b;
+                if (len >= 4 && res[len - 4] == '\r' && res[len - 3] == '\n' && res[len - 2] == '\r' && res[len - 1] == '\n')
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8.GetString(res, 0, len);
         }
 
         private string _GetTunnelRequestString(string hostName, bool useAuth = false)
@@ -671,6 +711,19 @@
             // Base64-encoded for the header.
             var tunnelEncodedBasic = Convert.ToBase64String(Encoding.GetEncoding(50220).GetBytes(string.Format("{0}:{1}", this._proxyUser, this._proxyPasswd)));
             return string.Format("CONNECT {0}:443  HTTP/1.1" + "\r\n" + "Proxy-Authorization: Basic {1}" + "\r\n" + "Host: {0}" + "\r\n" + "\r\n", hostName, tunnelEncodedBasic);
+        }
+
+        private int _GetTunnelStatusCode(string resStr)
+        {
+            // Example: "HTTP/1.1 407 Proxy Authentication Required\r\n..." gives 407. An empty
+            // reply or one that does not start with a status line gives 0.
+            var m = Regex.Match(resStr, @"^HTTP/\d+\.\d+\s+(\d{3})");
+            int statusCode;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out statusCode))
+            {
+                return statusCode;
+            }
+            return 0;
         }
 
         /// <summary>
